Five card refresh methods share one rule: hide the grid item, and fill it with card data only from index 1 up to the end of the list. Four of them, the Second to Fifth variants of RefreshCardFrom1OutHiddenInHidden, each carry a full copy of the range test, the thumbnail lookup and the callback selection. A fix to that rule has to be repeated by hand in every copy, and one missed copy makes the grid behave differently depending on which variant runs. The rule should live in one place, with every method name, signature and result unchanged.

The Second, Third, Fourth and Fifth variants of RefreshCardFrom1OutHiddenInHidden have the same body, character for character. Each tests index >= 1 && index < this.CardParams.Count, switches the item off, fetches its CardGridItem and calls UserListItemInit with the card, a thumbnail found by MstCardId and two optional callbacks. Outside the range each one only switches the item off. Nothing in the four bodies tells one variant from another; only the method names differ.

That matters because the in-range call is dense. One line holds a ContainsKey check, an indexer read and two null-conditional choices of callback. If the thumbnail fallback or the callback handling ever has to change, the same edit must be made in every copy of that line, and a slip in one of them compiles without complaint. The comments on the Third, Fourth and Fifth variants already say that they behave the same as RefreshCardFrom1OutHiddenInHidden, but so far that is a promise kept by hand, not something the code enforces.

So I let the four variants forward index and itemObject to RefreshCardFrom1OutHiddenInHidden. It is the method the comments already name as the reference, and its own comment describes the same rule: indices from 1 up to CardParams.Count - 1 are deactivated and then initialized, and position 0 is treated like a slot past the end. I add a sentence there saying that the other four forward to it, so whoever changes that body knows how far the change reaches. The Second variant's comment describes the outcome without naming the reference method, and it stays true as it stands.

I considered a private helper with parameters for the first index and the two visibility states, with every refresh method calling it. That would reach further, but it turns a readable body into one driven by flags, and it touches methods whose names point to different visibility rules. I also considered keeping only one method and dropping the other four names. The methods are probably handed to the grid as refresh callbacks, and the class is partial, so other code may well refer to any of them. Forwarding keeps each name, parameter list and return type valid for such code.

Take CardParams with four entries and index 2. At present the Third variant finds the index in range, sets the item inactive and passes CardParams[2] to UserListItemInit. With forwarding, the same index and item reach the reference method, which deactivates and initializes them in the same way. With index 0 the test index >= 1 fails today, so the item is only hidden; the reference comment gives exactly that result for index 0 with a count of 4. Index 4 ends the same way.

The failure cases should not move either. With four cards and an InitCallbacks list of only two entries, index 2 hides the item today and then throws ArgumentOutOfRangeException when the callback is read. A null CardParams throws at the Count read, before the item is touched. Forwarding puts nothing in front of those steps, so both depend only on the reference body. The one visible difference is an extra frame in a stack trace.

I leave the duplicate SetActive(false) in the two branches of the reference method alone. Pulling it ahead of the range test looks tidy, but it would hide the item before CardParams.Count is read, which changes what happens when the list is null. That is a separate decision and does not belong in a change meant to keep behaviour fixed.

A test should run all five methods over the same inputs: index -1, 0, 1, the last valid index and Count, with callback lists both null and filled. It should pin that the item always ends inactive when the initializer does not reactivate it, and that UserListItemInit is reached only for indices from 1 to Count - 1, with the card and callbacks of that index. A card whose MstCardId has no entry in m_ThumnailDic should still arrive with a null thumbnail.

@@ -111,7 +111,8 @@
             /// Accepts indices from 1 up to CardParams.Count - 1, so position 0 is handled like a
             /// slot past the end. For example, with Count = 4, indices 0 and 4 are only
             /// deactivated, while indices 1 to 3 are deactivated and then initialized. Every branch
-            /// here leaves the item inactive, as far as this method is concerned.
+            /// here leaves the item inactive, as far as this method is concerned. The Second to
+            /// Fifth variants forward to this method, so a change here applies to all five.
             /// </summary>
             internal void RefreshCardFrom1OutHiddenInHidden(int index, GameObject itemObject)
             {
@@ -308,16 +309,7 @@
             /// </summary>
             internal void RefreshCardFrom1OutHiddenInHiddenSecond(int index, GameObject itemObject)
             {
-                if (index >= 1 && index < this.CardParams.Count)
-                {
-                    itemObject.SetActive(false);
-                    CardGridItem component = itemObject.GetComponent<CardGridItem>();
-                    this.Loader.Owner.UserListItemInit(component, index, this.CardParams[index], (!this.Loader.Owner.m_ThumnailDic.ContainsKey(this.CardParams[index].MstCardId)) ? null : this.Loader.Owner.m_ThumnailDic[this.CardParams[index].MstCardId], (this.InitCallbacks != null) ? this.InitCallbacks[index] : null, (this.SecondaryActions != null) ? this.SecondaryActions[index] : null);
-                }
-                else
-                {
-                    itemObject.SetActive(false);
-                }
+                this.RefreshCardFrom1OutHiddenInHidden(index, itemObject);
             }
 
             /// <summary>
@@ -344,16 +336,7 @@
             /// </summary>
             internal void RefreshCardFrom1OutHiddenInHiddenThird(int index, GameObject itemObject)
             {
-                if (index >= 1 && index < this.CardParams.Count)
-                {
-                    itemObject.SetActive(false);
-                    CardGridItem component = itemObject.GetComponent<CardGridItem>();
-                    this.Loader.Owner.UserListItemInit(component, index, this.CardParams[index], (!this.Loader.Owner.m_ThumnailDic.ContainsKey(this.CardParams[index].MstCardId)) ? null : this.Loader.Owner.m_ThumnailDic[this.CardParams[index].MstCardId], (this.InitCallbacks != null) ? this.InitCallbacks[index] : null, (this.SecondaryActions != null) ? this.SecondaryActions[index] : null);
-                }
-                else
-                {
-                    itemObject.SetActive(false);
-                }
+                this.RefreshCardFrom1OutHiddenInHidden(index, itemObject);
             }
 
             /// <summary>
@@ -379,16 +362,7 @@
             /// </summary>
             internal void RefreshCardFrom1OutHiddenInHiddenFourth(int index, GameObject itemObject)
             {
-                if (index >= 1 && index < this.CardParams.Count)
-                {
-                    itemObject.SetActive(false);
-                    CardGridItem component = itemObject.GetComponent<CardGridItem>();
-                    this.Loader.Owner.UserListItemInit(component, index, this.CardParams[index], (!this.Loader.Owner.m_ThumnailDic.ContainsKey(this.CardParams[index].MstCardId)) ? null : this.Loader.Owner.m_ThumnailDic[this.CardParams[index].MstCardId], (this.InitCallbacks != null) ? this.InitCallbacks[index] : null, (this.SecondaryActions != null) ? this.SecondaryActions[index] : null);
-                }
-                else
-                {
-                    itemObject.SetActive(false);
-                }
+                this.RefreshCardFrom1OutHiddenInHidden(index, itemObject);
             }
 
             /// <summary>
@@ -415,16 +389,7 @@
             /// </summary>
             internal void RefreshCardFrom1OutHiddenInHiddenFifth(int index, GameObject itemObject)
             {
-                if (index >= 1 && index < this.CardParams.Count)
-                {
-                    itemObject.SetActive(false);
-                    CardGridItem component = itemObject.GetComponent<CardGridItem>();
-                    this.Loader.Owner.UserListItemInit(component, index, this.CardParams[index], (!this.Loader.Owner.m_ThumnailDic.ContainsKey(this.CardParams[index].MstCardId)) ? null : this.Loader.Owner.m_ThumnailDic[this.CardParams[index].MstCardId], (this.InitCallbacks != null) ? this.InitCallbacks[index] : null, (this.SecondaryActions != null) ? this.SecondaryActions[index] : null);
-                }
-                else
-                {
-                    itemObject.SetActive(false);
-                }
+                this.RefreshCardFrom1OutHiddenInHidden(index, itemObject);
             }
 
             /// <summary>
